The employee search treats the typed text as a LIKE pattern. An underscore, percent sign or opening bracket in a code, name, department, mobile, address or remark search acts as a wildcard, so it returns rows that do not contain the text. Searches should match the typed characters literally.

Each search branch in BuildWhere except Email passes the parameter value as $"%{query.SearchText}%" to Db.AddParameter. The SQL pairs it with a LIKE on the matching column: a.UserCode, a.FullName, b.FullName, a.Tel, a.[Address] or a.Comment. The value is a parameter, so it cannot change the statement. But SQL Server still reads the characters inside it as pattern syntax. An underscore matches any single character, a percent sign matches any run of characters, and a bracket opens a character set. Employee codes and remarks can plausibly contain underscores or percent signs, so a search can return extra rows for no visible reason.

I want one small static helper that builds the whole pattern. It brackets the special characters first and then wraps the result in percent signs. All six LIKE branches call it, so they cannot drift apart. Adding an ESCAPE clause to each LIKE would also work, but it touches six SQL fragments instead of one C# helper. Bracketing with [[], [%] and [_] is plain T-SQL and needs no change to the SQL text. The replacement order matters. The opening bracket must be escaped first, because the later replacements add brackets of their own and those must not be escaped again. A closing bracket on its own is already literal in LIKE, so it needs no escaping.

Nothing else changes. The Email branch still adds 1=2 and uses no parameter. Whitespace-only text still adds no condition, because the IsNullOrWhiteSpace checks come before the helper is called. Parameter names and the ErpIds and UpFlag handling stay as they are. I also update the comment above the branches, which says the text is wrapped as %text%, to say the match is now literal.

For example, a ClerkCode search for A_1 now sends %A_1%, which also matches AB1. After the change it sends %A[_]1%, which matches only codes that contain A_1. A Remark search for 50% now sends %50%%, which matches any remark containing 50. It will send %50[%]%, which needs the literal 50%. A test should check both cases, and a search for [x] should produce %[[]x]%.

@@ -23,6 +23,16 @@
     public class ValviLixSEmpSyncDAL : EmpSyncDAL
     {
         /// <summary>
+        /// Wraps search text as %text% for LIKE. [, % and _ are bracketed first so they match
+        /// literally instead of acting as wildcards.
+        /// </summary>
+        private static string ToLikePattern(string text)
+        {
+            string escaped = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return $"%{escaped}%";
+        }
+
+        /// <summary>
         /// Returns "" or "AND (...)" to append after GetList's fixed conditions. It must run before
         /// the query executes, because its placeholders get values only from its own AddParameter
         /// calls.
@@ -60,29 +70,29 @@
             }
 
             // At most one branch matches SearchField, and whitespace SearchText adds none. The
-            // text is wrapped as %text% for a substring match.
+            // text goes through ToLikePattern, so it is a literal substring match.
             if (query.SearchField == EmpSyncQueryColumns.ClerkCode && !string.IsNullOrWhiteSpace(query.SearchText))
             {
                 where.Add("a.UserCode LIKE @ClerkCode");
-                Db.AddParameter("@ClerkCode", $"%{query.SearchText}%");
+                Db.AddParameter("@ClerkCode", ToLikePattern(query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.ClerkName && !string.IsNullOrWhiteSpace(query.SearchText))
             {
                 where.Add("a.FullName LIKE @ClerkName");
-                Db.AddParameter("@ClerkName", $"%{query.SearchText}%");
+                Db.AddParameter("@ClerkName", ToLikePattern(query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.Department && !string.IsNullOrWhiteSpace(query.SearchText))
             {
                 where.Add("b.FullName LIKE @Department");
-                Db.AddParameter("@Department", $"%{query.SearchText}%");
+                Db.AddParameter("@Department", ToLikePattern(query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.Mobile && !string.IsNullOrWhiteSpace(query.SearchText))
             {
                 where.Add("a.Tel LIKE @Mobile");
-                Db.AddParameter("@Mobile", $"%{query.SearchText}%");
+                Db.AddParameter("@Mobile", ToLikePattern(query.SearchText));
             }
 
             // GetList returns Email as a constant empty string, so an Email search adds a
@@ -95,13 +105,13 @@
             if (query.SearchField == EmpSyncQueryColumns.Address && !string.IsNullOrWhiteSpace(query.SearchText))
             {
                 where.Add("a.[Address] LIKE @Address");
-                Db.AddParameter("@Address", $"%{query.SearchText}%");
+                Db.AddParameter("@Address", ToLikePattern(query.SearchText));
             }
 
             if (query.SearchField == EmpSyncQueryColumns.Remark && !string.IsNullOrWhiteSpace(query.SearchText))
             {
                 where.Add("a.Comment LIKE @Remark");
-                Db.AddParameter("@Remark", $"%{query.SearchText}%");
+                Db.AddParameter("@Remark", ToLikePattern(query.SearchText));
             }
 
             if (where.Count == 0)
